A slide can only look up and list its layer groups at the top level of its node tree. A group nested inside another node cannot be found by its group id, and it does not show up when listing groups. Switching to such a nested group is also broken: with "only one active layer" on, every top-level group other than the target is hidden, including the outer group that holds the target. Nested groups should be findable by id and listable at any depth. Activating one should keep its enclosing outer group visible, while still hiding the other outer groups.

Today the slide offers two ways to reach its layer groups. `getOuterGroupNode` walks only the top-level `nodes` list and returns the first node whose `groupId` equals the requested id. `getOuterGroupNodes` collects only the top-level nodes for which `isModelGroupNode` holds, and its own comment says nested groups are not collected. Nodes can carry children in `node.nodes`, as `containsAnimations` shows by recursing into them. So a group that sits one level down is invisible to both helpers. Asking for its id gives null, and it never appears in the list.

The switching method makes the gap worse. `switchActiveGroupTo` makes `targetGroup` visible. Then, when `layerEnabled` and `allowOnlyOneActiveLayer` are both true, it fetches `getOuterGroupNodes` and hides every outer group that is not equal to the target. If the target is nested, none of the outer groups equals it, so all of them are hidden. That includes the ancestor that contains the target. Hiding a group probably hides what it contains, so the layer the caller just turned on disappears with its parent.

Take a concrete tree. Top-level group A has id "a" and holds a child group B with id "b". A second top-level group C has id "c". Assume A and C are model group nodes. Today `getOuterGroupNode("b")` returns null. `switchActiveGroupTo(B, true)` shows B, gets [A, C] as outer groups, finds that neither equals B, and hides both. After the work, a lookup of "b" across the tree returns B. The same switch keeps A, because B lies inside it, and hides only C.

I want to keep `getOuterGroupNode` and `getOuterGroupNodes` exactly as they are. Their names promise the outer level, and other code probably depends on that. Instead I add two siblings. `findGroupNode(groupId)` searches the whole tree. It keeps the same empty-id guard and the same error log text as `getOuterGroupNode`, so both behave alike on bad input. `getAllGroupNodes()` collects group nodes at every depth. I considered adding a boolean parameter to the existing methods. That would leave the word "Outer" in a name that no longer means outer, so separate methods read better.

For the lookup order, I check every node in a list before descending into any child list. A top-level match therefore always wins, exactly as `getOuterGroupNode` would find it. A plain pre-order walk could instead return a deeper node with the same id found under an earlier sibling. Ids are probably unique in practice, but matching the outer lookup on the top level is cheap and avoids surprises. The private static `findGroupNodeIn` helper does this per list and recurses into `node.nodes`. It treats a null child list as empty.

`getAllGroupNodes` uses a small recursive collector, `collectGroupNodes`. It adds a node if `isModelGroupNode` holds, then always recurses into its children, whether or not the node itself is a group. A group can therefore be found under a plain node, and a group inside a group is listed after its parent. The order is depth-first with the parent first. For the example tree that gives [A, B, C].

In `switchActiveGroupTo`, I keep hiding only outer groups. That is what `allowOnlyOneActiveLayer` has always meant here, and I do not want to start hiding nested siblings silently. The change is one more branch. An outer group whose subtree contains the target is left alone, just like an outer group that equals the target. Containment is checked by a private static `containsNodeInTree` that walks the outer group's `nodes` depth-first and compares with `Node.Equals`. That is the same comparison the loop already uses to recognise the target itself, so whatever `Node.Equals` treats as the same node is treated consistently. The return value stays true as before.

Behaviour for top-level targets is unchanged. Such a target is equal to itself in the loop, and it cannot be inside another outer group's subtree unless the node tree is malformed. Other outer groups still get `setGroupVisibility(false)` in the same order. When `layerEnabled` is false, or `allowOnlyOneActiveLayer` is off, the loop is not entered, so nothing differs there either. The one caller-visible difference is the nested-target case: the ancestor outer group is no longer hidden. That is the fix the task asks for.

There are some edge cases. A deeply nested target keeps only its single outer ancestor from being hidden. Intermediate groups on the path are never touched, because only outer groups are ever hidden. An outer group with a null `nodes` list simply does not contain the target. Empty or null ids in `findGroupNode` log and return null, as the outer variant does. The top-level `nodes` list is initialised in the field declaration. Since `findGroupNodeIn` guards null lists anyway, even a deserialised slide with null nodes returns null rather than throwing. That differs from `getOuterGroupNode`, which would throw there, but it is only new code being more careful.

Some comments must follow. The file header lists what the helpers do, so it should mention finding layer groups at any depth. The comment on `allowOnlyOneActiveLayer` should say that the outer group holding the active layer stays visible. The inline comment in the switching loop should explain why a containing group is skipped. The doc on `getOuterGroupNodes` stays true as it is, since that method still collects only the top level.

A test should build the A/B/C tree above. It should check that `findGroupNode("b")` returns B while `getOuterGroupNode("b")` still returns null. It should check that `findGroupNode("a")` returns A and that an unknown id gives null. It should check that `getAllGroupNodes` yields A, B, C in that order while `getOuterGroupNodes` yields only A and C. Then, after `switchActiveGroupTo(B, true)`, A should still be visible and C hidden. Finally, `switchActiveGroupTo(C, true)` should still hide A, so the top-level behaviour is pinned down as before.

@@ -2,8 +2,9 @@
  * Serializable slide model of a project. A slide carries its type, marker and 360 image data,
  * camera, GPS, scene nodes and labels, and may hold child slides. Child slides are loaded lazily
  * through SlideNodesLoader under a lock and get their parent container set when assigned. Helpers
- * answer whether slides or node trees have children or animations, switch visible layer groups and
- * make new ids. The smaller classes below are serialized parts of a slide, several with
+ * answer whether slides or node trees have children or animations, find layer groups at any depth,
+ * switch visible layer groups and make new ids. The smaller classes below are serialized parts of a
+ * slide, several with
  * field-by-field equality, some using a float margin or an order-independent list comparison.
  */
 using System;
@@ -141,7 +142,8 @@
     internal Float4 parent_floorplan_pos_temp;
 
     /// <summary>
-    /// If set to true only one layer can be active for each slides (recommended)
+    /// If set to true only one layer can be active for each slides (recommended). When the active
+    /// layer is nested, the outer group that holds it stays visible.
     /// </summary>
     internal bool allowOnlyOneActiveLayer = true;
 
@@ -339,6 +341,38 @@
 
 
 	/// <summary>
+	/// Searches the whole node tree for a node whose groupId matches. All nodes of a list are
+	/// checked before their children are searched, so a top-level match wins just as in
+	/// getOuterGroupNode; gives null for an empty id or no match.
+	/// </summary>
+	internal Node findGroupNode(string groupId) {
+		if (string.IsNullOrEmpty(groupId)) {
+			Debug.LogError("Passed groupId was emtpy");
+			return null;
+		}
+		return findGroupNodeIn(nodes, groupId);
+	}
+
+	private static Node findGroupNodeIn(List<Node> nodes, string groupId) {
+		if (nodes == null) {
+			return null;
+		}
+		foreach (Node node in nodes) {
+			if (groupId.Equals(node.groupId)) {
+				return node;
+			}
+		}
+		foreach (Node node in nodes) {
+			Node found = findGroupNodeIn(node.nodes, groupId);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
 	/// Only top-level nodes for which isModelGroupNode holds are collected; nested groups aren't.
 	/// </summary>
 	internal List<Node> getOuterGroupNodes() {
@@ -352,6 +386,28 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Like getOuterGroupNodes, but also collects group nodes nested inside other nodes, in
+	/// depth-first order with each parent before its children.
+	/// </summary>
+	internal List<Node> getAllGroupNodes() {
+		List<Node> ret = new List<Node>();
+		collectGroupNodes(nodes, ret);
+		return ret;
+	}
+
+	private static void collectGroupNodes(List<Node> nodes, List<Node> ret) {
+		if (nodes == null) {
+			return;
+		}
+		foreach (Node child in nodes) {
+			if (child.isModelGroupNode()) {
+				ret.Add(child);
+			}
+			collectGroupNodes(child.nodes, ret);
+		}
+	}
+
 	/// <returns>true if there was a change (layer was disabled or enabled) false if no change happened</returns>
 	public bool switchActiveGroupTo(Node targetGroup, bool layerEnabled) {
 		targetGroup.setGroupVisibility(layerEnabled);
@@ -359,10 +415,12 @@
 		if (layerEnabled && allowOnlyOneActiveLayer) {
 			List<Node> groups = getOuterGroupNodes();
 			foreach (Node other in groups) {
-				// Node.Equals decides which group is the target, so any group equal to it is left
-				// alone.
+				// Node.Equals decides which group is the target, so any group equal to it, or any
+				// outer group containing it, is left alone.
 				if (other.Equals(targetGroup)) {
 					// do nothing already visible
+				} else if (containsNodeInTree(other.nodes, targetGroup)) {
+					// the target lies inside this outer group, hiding it would hide the target too
 				} else {
 					other.setGroupVisibility(false);
 				}
@@ -371,6 +429,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Depth-first check whether target, compared with Node.Equals, is anywhere in the given tree.
+	/// </summary>
+	private static bool containsNodeInTree(List<Node> nodes, Node target) {
+		if (nodes == null) {
+			return false;
+		}
+		foreach (Node node in nodes) {
+			if (node.Equals(target) || containsNodeInTree(node.nodes, target)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static long generateNewSlideId() {
 	    // A positive GUID hash is returned as it is; other values are moved up by the int range,
 	    // e.g. -2147483000 minus int.MinValue is 648, plus 1 gives 649.
